A discovered YouTube playlist offers its entire description as its song example. YouTube descriptions are free text and can run to many paragraphs of credits and links, so something meant as a brief sample can become a wall of text. The song example should be a short single-line preview: line breaks and repeated spaces become one space, outer whitespace goes, and long text ends at a sensible point with an ellipsis. Text without spaces must still give a useful preview. The full description must stay available as it is, and playlists without a description should keep the present fallback.

SongExample passes NormalizedHtmlLongDescription straight to CommonUtilities.GetOrDefault, with AppResource.String.title_youtube as the fallback. Nothing on that line limits the length or deals with line breaks. The inherited normalized property is probably derived from HtmlLongDescription, which here is the raw snippet description. Whatever the playlist's author typed therefore ends up in a member whose name promises an example.

The need comes from one source text serving two purposes. HtmlLongDescription is rightly the long form, and a details view would want all of it. SongExample is probably a secondary line next to the playlist name, where a few words are enough to tell one search result from another. I can't confirm every place that displays it, but a bounded single line suits any of them better than an unbounded block.

I want to shorten at SongExample and nowhere earlier. Cutting in HtmlLongDescription would be simpler to write, but it would destroy the long form for everyone who reads it. Storing an excerpt when the item is created would also be wrong: the opening comment says the XmlIgnore properties are read live from the wrapped playlist, and a stored excerpt would add saved state that can go stale. A private static helper, CreateExcerpt, called from the property keeps the value live and leaves the serialized shape alone, since it adds only private constants and a private method.

The helper walks the text once and builds the result in a StringBuilder. Any run of whitespace, line breaks included, becomes a single space, and leading whitespace adds nothing. Each time a run starts after a word, I record where that word ended. When another visible character arrives and the builder already holds MaxSongExampleLength characters, which I set to 120, the text is too long: the helper cuts and appends an ellipsis. Stopping there also means the rest of a very long description is never scanned. Checking only on a visible character matters, because text of exactly 120 characters followed by trailing spaces is complete and should get no ellipsis.

Cutting at the last word end is the natural choice, but it fails for scripts written without spaces and for long links. Take "Mix " followed by 200 unspaced Japanese characters. The only recorded word end is at 3, so a strict word rule would give "Mix…", which tells the reader almost nothing. So the word end counts only when it lies at or beyond half the limit, 60. Otherwise the text is cut at the limit, and this example gives the first 120 characters plus the ellipsis. A hard cut can fall inside a surrogate pair, so if the last kept character is a high surrogate I drop it too, which avoids leaving half an emoji at the end.

For an ordinary long case, take the nine-letter word "synthwave" repeated thirty times with single spaces, 299 characters in all. Assuming normalization leaves plain text like this alone, the present property gives all 299. Under the new code the twelfth word ends at 119, the space brings the builder to 120, and the next letter triggers the cut. The result is twelve words plus the ellipsis, 120 characters altogether. A short description such as "Chill beats", a blank line, then "Updated weekly" comes out as "Chill beats Updated weekly" with no ellipsis, whether or not normalization has already removed the breaks.

The fallback needs care. GetOrDefault decides what counts as missing, and I don't want to move that decision. When the text is null, empty or only whitespace, CreateExcerpt returns it untouched, so GetOrDefault receives the same argument as today and title_youtube appears in the same cases. For any other text the excerpt holds at least one visible character, so shortening can never cause the fallback to appear.

The comments need to follow. The opening comment should say that SongExample is only a preview, and the summary on HtmlLongDescription should say that it remains the full text, so that nobody later shortens it there or reads the preview expecting everything. One assumption still has to be checked: the normalized text should no longer contain markup, as its name suggests. If tags or entities survived normalization, a cut could land inside one.

Tests should pin the boundaries: exactly 120 characters unchanged, the same text with trailing spaces giving no ellipsis, and a long spaced text ending on a whole word. They should also cover unspaced text cut at the limit, an emoji straddling the limit, and null or blank descriptions still giving the fallback. One more check should assert that HtmlLongDescription returns the whole description when SongExample is shortened. YouTubeProvider builds these items through Create with a single argument, and that call is unaffected.

@@ -3,9 +3,11 @@
  * be added to the collection through the YouTube store. Create sanitizes the snippet title into
  * Name and stamps an invariant-culture ordering key once. The XmlIgnore properties are read live
  * from the wrapped YouTubePlaylist each time, so a missing snippet or contentDetails shows up as
- * null or zero rather than as an error.
+ * null or zero rather than as an error. SongExample is only a short single-line preview of the
+ * description; HtmlLongDescription has the full text.
  */
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Music
@@ -13,6 +15,13 @@
     [ShortName("y")]
     public class DiscoveredYouTubePlaylistItem : PlaylistItem, IFeedable
     {
+        /// <summary>
+        /// The most characters of the description that SongExample shows, not counting the ellipsis.
+        /// </summary>
+        private const int MaxSongExampleLength = 120;
+
+        private const string Ellipsis = "\u2026";
+
         public YouTubePlaylistItem YouTubePlaylist { get; set; }
         public string OrderingKeyInternal { get; set; }
 
@@ -45,8 +54,11 @@
         [XmlIgnore]
         public override string PlaylistId => FeedUrl;
 
+        /// <summary>
+        /// A single-line preview of the description, shortened when the description is long.
+        /// </summary>
         [XmlIgnore]
-        public override string SongExample => CommonUtilities.GetOrDefault(NormalizedHtmlLongDescription, AppResource.String.title_youtube);
+        public override string SongExample => CommonUtilities.GetOrDefault(CreateExcerpt(NormalizedHtmlLongDescription), AppResource.String.title_youtube);
 
         /// <summary>
         /// Only the medium thumbnail is used, and a missing level anywhere in the chain yields
@@ -56,7 +68,8 @@
         public override string CoverArtUri => YouTubePlaylist.snippet?.thumbnails?.medium?.url;
 
         /// <summary>
-        /// This can be null, whereas the SoundCloud counterpart substitutes an empty string.
+        /// This can be null, whereas the SoundCloud counterpart substitutes an empty string. It is
+        /// always the full text; only SongExample is shortened.
         /// </summary>
         [XmlIgnore]
         public override string HtmlLongDescription => YouTubePlaylist.snippet?.description;
@@ -83,5 +96,48 @@
 
         [XmlIgnore]
         protected override string OrderingKey => OrderingKeyInternal;
+
+        private static string CreateExcerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Left as it is, so that the caller's fallback applies.
+                return text;
+            }
+
+            var excerpt = new StringBuilder();
+            var lastWordEnd = 0;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (excerpt.Length > 0 && excerpt[excerpt.Length - 1] != ' ')
+                    {
+                        lastWordEnd = excerpt.Length;
+                        excerpt.Append(' ');
+                    }
+
+                    continue;
+                }
+
+                if (excerpt.Length >= MaxSongExampleLength)
+                {
+                    // Text with few or no spaces would lose too much at a word end, so it is cut
+                    // at the limit instead, without splitting a surrogate pair.
+                    var cut = lastWordEnd;
+                    if (cut < MaxSongExampleLength / 2)
+                    {
+                        cut = char.IsHighSurrogate(excerpt[excerpt.Length - 1]) ? excerpt.Length - 1 : excerpt.Length;
+                    }
+
+                    excerpt.Length = cut;
+                    return excerpt.Append(Ellipsis).ToString();
+                }
+
+                excerpt.Append(c);
+            }
+
+            return excerpt.ToString().TrimEnd();
+        }
     }
 }
